In the Konzern pages migration, every ordinary leaf page spells out its formula prefix and its parent separately, followed by the same run of false flags. Nothing ties the two together, so a page copied to another menu can keep the old menu's prefix and still compile. The flags also bury the few values that differ between pages. State each menu's or group's prefix once, and let its ordinary leaf pages follow from the group they belong to. The pages stored must stay exactly as they are now: same values, same page numbers, same order.

The migration writes a fixed tree, and nearly all of it is spelled out through one twelve-argument method. For a leaf such as Firma, the call gives the GUID, the name, page number 4, the prefix "Menü I", a table constant, three false flags, the parent GUID MenuI and two more false flags. Only four of those values belong to Firma itself. The rest are either constant for every leaf or determined by the menu it sits under.

The weak spot is that the prefix and the parent are two independent arguments saying one thing. A leaf under MenuI carries "Menü I", a leaf under MenuIV carries "Menü IV", and the leaves under Verstaendnis carry "Verständnis". The compiler sees a string and a Guid and cannot know they belong together. If I copy a page from one branch to another and change only the parent, the result compiles and stores a page whose prefix names the wrong menu.

KommunikationAufsichtsorgan shows how easily that could happen. It comes straight after BesonderheitenErstpruefung, whose prefix is "Verständnis", but it hangs under MenuIII again and needs "Menü III". Today it is right, because somebody wrote both values correctly. I want that correctness to follow from a single choice and not from two matching ones.

So I let the node that heads a branch be the thing that leaves refer to. InsertDokuKonzernGroup stores a menu or group node and returns a small KonzernGroup holding the node's GUID and the prefix for its leaves. A shorter form of InsertDokuKonzern takes that object in place of the prefix, the parent and the flags. Choosing the group then settles both values at once.

This has a second benefit that I like for a tree written from the top down. A leaf can only be given menuII once the call that stores MenuII has returned it, because the variable does not exist earlier. For these leaves, the rule that a parent is inserted before its children is therefore enforced by the order of the code. Before, a leaf could name a parent GUID that was only inserted further down, and nothing would have objected.

I considered a lookup from parent GUID to prefix, which would leave the menu calls untouched. It would move the prefixes away from the menus they describe, and a missing entry would only show when the migration runs. I also considered a table of node records walked by a loop. That would mean fitting the root, with its true flags, and the nodes that go through InsertDokuKonzernTable into one record shape, which is more machinery than a one-off list needs.

The full twelve-argument method stays, and it remains the only place that builds a WpPage. The root still calls it directly, since it is the one node with true for memo, conclusion and procedure and with null as parent. Both new methods delegate to it, so a group or leaf still results in the page insert followed by the SettingsBlattname insert for the same GUID. I give the leaf form the same name because it stores the same kind of node, and the different argument count keeps the two apart without ambiguity.

Take Firma through both versions. Today the full method receives Firma's GUID and name, 4, "Menü I", the Firma table constant, three times false, MenuI, and false twice. With the new form the call gives the GUID, the name, 4, the table constant and menuI. The leaf method then passes group.LeafFormulaPrefix, which is "Menü I", and group.DocGuid, which is the MenuI GUID, along with the same five false values. The arguments arriving at the full method are identical.

The nested group is the more interesting input. Verstaendnis is stored today with page number 9, null for prefix and table, and MenuIII as parent. In the new form it gets menuIII.DocGuid as parent and "Verständnis" as the prefix for its leaves. That string must not end up on the group's own row, so InsertDokuKonzernGroup passes null, null for the node and only keeps the prefix in the returned object. GrundlegendeFragen then picks it up and is stored with 9, "Verständnis" and Verstaendnis as parent, as now.

The page numbers deserve a deliberate decision. Auftragsplanung, AuswirkungenCorona and AnleitungPruefungsteam all carry 13, Verstaendnis carries 9 although MenuIII has 12, and MenuIV repeats 17. It would be tempting to derive numbers from the position while restructuring. I leave every number as an explicit argument, because databases that have already run this migration probably hold these values, and a fresh database should not end up different from them.

For the same reason I keep the mismatched constants as they are. AnsprechPartner pairs with EinzelpruefungsbereicheAnsprechpartner, Unregelmaessigkeiten with Betrug, and KontrollRisikoKontrollumfeld takes its name from KontrollumfeldImRechnungswesen. A helper that tried to infer the table from the page would break on exactly these, so name and table remain separate arguments. The comments that explain those pairings still hold and stay next to their calls.

The nodes that go through InsertDokuKonzernTable, such as Konzernrechnungslegungspflicht with number 6 under MenuI, keep naming their parent GUID directly. They pass no prefix, so the mismatch I am removing cannot occur at those calls. Moving them to the group objects would be harmless, but it would widen the change without fixing anything, so I leave them alone.

Several comments stop being true and have to move with the code. The header says each child names its parent through object_parent, the summary of Migrate describes what each kind of node passes, and the notes above the leaves say that they pass their prefix literally. I reword those that still help and drop those that only repeated the prefix. The new types and methods are private, so nothing outside the class can depend on them, and the migration number and the signature of Migrate are untouched.

A test should pin down the stored result and not the helpers. Running Migrate on an empty database and comparing the sequence of pages with the present one, by GUID, number, prefix, table, flags and parent, covers the whole risk. Particular checks worth having are that the five group rows have no prefix, that KommunikationAufsichtsorgan has "Menü III" with MenuIII as parent, and that the three pages numbered 13 directly under MenuIII keep their order.

@@ -4,7 +4,8 @@
  * through InsertDokuKonzern, which writes two rows per node: a WpPage built by
  * Model.WpPage.CreateForKonzern, then a SettingsBlattname keyed by the node's GUID string. Three
  * nodes go through InsertDokuKonzernTable instead, which runs two statements through db.Execute.
- * Each child names its parent through object_parent, and every parent GUID is inserted earlier in
+ * Each child is stored with its parent as object_parent; leaf pages take that parent, together with
+ * their formula prefix, from the group they are given. Every parent GUID is inserted earlier in
  * Migrate than any child that refers to it.
  */
 using System;
@@ -19,10 +20,10 @@
     {
         /// <summary>
         /// Builds four branches under KonzernRoot, each headed by a menu node from MenuI to MenuIV,
-        /// and MenuIII also holds the nested Verstaendnis group. Menu and group nodes pass null for
-        /// both the formula prefix and the table name, while leaf pages pass a prefix string and a
-        /// table constant. Only the root passes true for has_memo, has_conclusion and has_procedure
-        /// and null as parent. Every call passes false for link_created and link_name_constant.
+        /// and MenuIII also holds the nested Verstaendnis group. Menu and group nodes have neither
+        /// formula prefix nor table; each states once the prefix that its leaf pages carry, and a
+        /// leaf page passes its table constant and its group. Only the root passes true for
+        /// has_memo, has_conclusion and has_procedure and null as parent.
         /// </summary>
         public override void Migrate(WpSoftDatabase db)
         {
@@ -32,71 +33,52 @@
                 Constants.WpDefaultDocumentKonzernName.KonzernRoot, 1, null, null,
                 true, true, true, null, false, false);
             //1.1
-            InsertDokuKonzern(db, Constants.WpDefaultDocumentKonzernGuid.MenuI,
-                Constants.WpDefaultDocumentKonzernName.Art267aListe, 2, null, null,
-                false, false, false, Constants.WpDefaultDocumentKonzernGuid.KonzernRoot, false, false);
-            // Each leaf under MenuI passes the literal "Menü I" as page_name_formula_prefix,
-            // together with a table constant and MenuI as object_parent.
+            var menuI = InsertDokuKonzernGroup(db, Constants.WpDefaultDocumentKonzernGuid.MenuI,
+                Constants.WpDefaultDocumentKonzernName.Art267aListe, 2, Constants.WpDefaultDocumentKonzernGuid.KonzernRoot, "Menü I");
+            // Leaves take both object_parent and page_name_formula_prefix from the group that is
+            // passed as the last argument.
             InsertDokuKonzern(db, Constants.WpDefaultDocumentKonzernGuid.PruefungsTeam,
-                Constants.WpDefaultDocumentKonzernName.PruefungsTeam, 3, "Menü I", Constants.WpDefaultDocumentKonzernTable.PruefungsTeam,
-                false, false, false, Constants.WpDefaultDocumentKonzernGuid.MenuI, false, false);
+                Constants.WpDefaultDocumentKonzernName.PruefungsTeam, 3, Constants.WpDefaultDocumentKonzernTable.PruefungsTeam, menuI);
             InsertDokuKonzern(db, Constants.WpDefaultDocumentKonzernGuid.Firma,
-                Constants.WpDefaultDocumentKonzernName.Firma, 4, "Menü I", Constants.WpDefaultDocumentKonzernTable.Firma,
-                false, false, false, Constants.WpDefaultDocumentKonzernGuid.MenuI, false, false);
+                Constants.WpDefaultDocumentKonzernName.Firma, 4, Constants.WpDefaultDocumentKonzernTable.Firma, menuI);
             // The name constant AnsprechPartner is paired with the
             // EinzelpruefungsbereicheAnsprechpartner table constant, so name and table constants
             // are not always matched by identifier.
             InsertDokuKonzern(db, Constants.WpDefaultDocumentKonzernGuid.AnsprechPartner,
-                Constants.WpDefaultDocumentKonzernName.AnsprechPartner, 5, "Menü I", Constants.WpDefaultDocumentKonzernTable.EinzelpruefungsbereicheAnsprechpartner,
-                false, false, false, Constants.WpDefaultDocumentKonzernGuid.MenuI, false, false);
+                Constants.WpDefaultDocumentKonzernName.AnsprechPartner, 5, Constants.WpDefaultDocumentKonzernTable.EinzelpruefungsbereicheAnsprechpartner, menuI);
             // Konzernrechnungslegungspflicht goes through InsertDokuKonzernTable, which takes only
             // the GUID, page number 6 and parent MenuI; no name, prefix, table or flags are passed
             // for this node.
             InsertDokuKonzernTable(db, Constants.WpDefaultDocumentKonzernGuid.Konzernrechnungslegungspflicht,
                 6, Constants.WpDefaultDocumentKonzernGuid.MenuI);
             InsertDokuKonzern(db, Constants.WpDefaultDocumentKonzernGuid.Groessenklassen,
-                Constants.WpDefaultDocumentKonzernName.Groessenklassen, 7, "Menü I", Constants.WpDefaultDocumentKonzernTable.Groessenklasse,
-                false, false, false, Constants.WpDefaultDocumentKonzernGuid.MenuI, false, false);
+                Constants.WpDefaultDocumentKonzernName.Groessenklassen, 7, Constants.WpDefaultDocumentKonzernTable.Groessenklasse, menuI);
             InsertDokuKonzern(db, Constants.WpDefaultDocumentKonzernGuid.GrundlegendeFestlegungen,
-                Constants.WpDefaultDocumentKonzernName.GrundlegendeFestlegungen, 8, "Menü I", Constants.WpDefaultDocumentKonzernTable.GrundlegendeFestlegung,
-                false, false, false, Constants.WpDefaultDocumentKonzernGuid.MenuI, false, false);
+                Constants.WpDefaultDocumentKonzernName.GrundlegendeFestlegungen, 8, Constants.WpDefaultDocumentKonzernTable.GrundlegendeFestlegung, menuI);
             //1.2
-            InsertDokuKonzern(db, Constants.WpDefaultDocumentKonzernGuid.MenuII,
-                Constants.WpDefaultDocumentKonzernName.Art207cListe, 9, null, null,
-                false, false, false, Constants.WpDefaultDocumentKonzernGuid.KonzernRoot, false, false);
-            // Leaves under MenuII pass "Menü II" as the prefix and MenuII as the parent.
+            var menuII = InsertDokuKonzernGroup(db, Constants.WpDefaultDocumentKonzernGuid.MenuII,
+                Constants.WpDefaultDocumentKonzernName.Art207cListe, 9, Constants.WpDefaultDocumentKonzernGuid.KonzernRoot, "Menü II");
             InsertDokuKonzern(db, Constants.WpDefaultDocumentKonzernGuid.UnabhaengigkeitsPruefung,
-                Constants.WpDefaultDocumentKonzernName.UnabhaengigkeitsPruefung, 10, "Menü II", Constants.WpDefaultDocumentKonzernTable.Unabhängigkeitprüfung,
-                false, false, false, Constants.WpDefaultDocumentKonzernGuid.MenuII, false, false);
+                Constants.WpDefaultDocumentKonzernName.UnabhaengigkeitsPruefung, 10, Constants.WpDefaultDocumentKonzernTable.Unabhängigkeitprüfung, menuII);
             InsertDokuKonzern(db, Constants.WpDefaultDocumentKonzernGuid.ErsteRisikoEinschaetzung,
-                Constants.WpDefaultDocumentKonzernName.ErsteRisikoEinsch, 11, "Menü II", Constants.WpDefaultDocumentKonzernTable.ErsteRisikoeinschaetzung,
-                false, false, false, Constants.WpDefaultDocumentKonzernGuid.MenuII, false, false);
+                Constants.WpDefaultDocumentKonzernName.ErsteRisikoEinsch, 11, Constants.WpDefaultDocumentKonzernTable.ErsteRisikoeinschaetzung, menuII);
             //1.3
-            InsertDokuKonzern(db, Constants.WpDefaultDocumentKonzernGuid.MenuIII,
-                Constants.WpDefaultDocumentKonzernName.AufPruefungsplanungListe, 12, null, null,
-                false, false, false, Constants.WpDefaultDocumentKonzernGuid.KonzernRoot, false, false);
-            // Leaves directly under MenuIII pass "Menü III" as the prefix.
+            var menuIII = InsertDokuKonzernGroup(db, Constants.WpDefaultDocumentKonzernGuid.MenuIII,
+                Constants.WpDefaultDocumentKonzernName.AufPruefungsplanungListe, 12, Constants.WpDefaultDocumentKonzernGuid.KonzernRoot, "Menü III");
             InsertDokuKonzern(db, Constants.WpDefaultDocumentKonzernGuid.Auftragsplanung,
-                Constants.WpDefaultDocumentKonzernName.Auftragsplanung, 13, "Menü III", Constants.WpDefaultDocumentKonzernTable.Auftragsplanung,
-                false, false, false, Constants.WpDefaultDocumentKonzernGuid.MenuIII, false, false);
+                Constants.WpDefaultDocumentKonzernName.Auftragsplanung, 13, Constants.WpDefaultDocumentKonzernTable.Auftragsplanung, menuIII);
             InsertDokuKonzern(db, Constants.WpDefaultDocumentKonzernGuid.AuswirkungenCorona,
-                Constants.WpDefaultDocumentKonzernName.AuswirkungenPandemie, 13, "Menü III", Constants.WpDefaultDocumentKonzernTable.AuswirkungenPandemie,
-                false, false, false, Constants.WpDefaultDocumentKonzernGuid.MenuIII, false, false);
+                Constants.WpDefaultDocumentKonzernName.AuswirkungenPandemie, 13, Constants.WpDefaultDocumentKonzernTable.AuswirkungenPandemie, menuIII);
             InsertDokuKonzern(db, Constants.WpDefaultDocumentKonzernGuid.AnleitungPruefungsteam,
-                Constants.WpDefaultDocumentKonzernName.AnleitungPruefungsteam, 13, "Menü III", Constants.WpDefaultDocumentKonzernTable.Anleitung,
-                false, false, false, Constants.WpDefaultDocumentKonzernGuid.MenuIII, false, false);
-            // Verstaendnis is a group node inside MenuIII, with a null prefix and table like the
-            // menu nodes. The next nine calls name it as parent, and the seven of them that use
-            // InsertDokuKonzern pass "Verständnis" as prefix.
-            InsertDokuKonzern(db, Constants.WpDefaultDocumentKonzernGuid.Verstaendnis,
-                Constants.WpDefaultDocumentKonzernName.Verstaendnis, 9, null, null,
-                false, false, false, Constants.WpDefaultDocumentKonzernGuid.MenuIII, false, false);
+                Constants.WpDefaultDocumentKonzernName.AnleitungPruefungsteam, 13, Constants.WpDefaultDocumentKonzernTable.Anleitung, menuIII);
+            // Verstaendnis is a group node inside MenuIII, stored without prefix and table like the
+            // menu nodes. The next nine calls hang their node under it.
+            var verstaendnis = InsertDokuKonzernGroup(db, Constants.WpDefaultDocumentKonzernGuid.Verstaendnis,
+                Constants.WpDefaultDocumentKonzernName.Verstaendnis, 9, menuIII.DocGuid, "Verständnis");
             InsertDokuKonzern(db, Constants.WpDefaultDocumentKonzernGuid.GrundlegendeFragen,
-                Constants.WpDefaultDocumentKonzernName.GrundlegendeFragen, 9, "Verständnis", Constants.WpDefaultDocumentKonzernTable.GrundlegendeFragen,
-                false, false, false, Constants.WpDefaultDocumentKonzernGuid.Verstaendnis, false, false);
+                Constants.WpDefaultDocumentKonzernName.GrundlegendeFragen, 9, Constants.WpDefaultDocumentKonzernTable.GrundlegendeFragen, verstaendnis);
             InsertDokuKonzern(db, Constants.WpDefaultDocumentKonzernGuid.VorabeinschätzungIks,
-                Constants.WpDefaultDocumentKonzernName.VorabeinschätzungIks, 10, "Verständnis", Constants.WpDefaultDocumentKonzernTable.VorabeinschätzungIks,
-                false, false, false, Constants.WpDefaultDocumentKonzernGuid.Verstaendnis, false, false);
+                Constants.WpDefaultDocumentKonzernName.VorabeinschätzungIks, 10, Constants.WpDefaultDocumentKonzernTable.VorabeinschätzungIks, verstaendnis);
             // Konzernrichtlinie and Konsolidierungskreis take the InsertDokuKonzernTable path with
             // page numbers 11 and 12 under Verstaendnis.
             InsertDokuKonzernTable(db, Constants.WpDefaultDocumentKonzernGuid.Konzernrichtlinie,
@@ -104,48 +86,34 @@
             InsertDokuKonzernTable(db, Constants.WpDefaultDocumentKonzernGuid.Konsolidierungskreis,
                 12, Constants.WpDefaultDocumentKonzernGuid.Verstaendnis);
             InsertDokuKonzern(db, Constants.WpDefaultDocumentKonzernGuid.Wesentlichkeit,
-                Constants.WpDefaultDocumentKonzernName.Wesentlichkeit, 13, "Verständnis", Constants.WpDefaultDocumentKonzernTable.Wesentlichkeit,
-                false, false, false, Constants.WpDefaultDocumentKonzernGuid.Verstaendnis, false, false);
+                Constants.WpDefaultDocumentKonzernName.Wesentlichkeit, 13, Constants.WpDefaultDocumentKonzernTable.Wesentlichkeit, verstaendnis);
             InsertDokuKonzern(db, Constants.WpDefaultDocumentKonzernGuid.BeziehungenNahestendePersonen,
-                Constants.WpDefaultDocumentKonzernName.BeziehungenNahestendePersonen, 14, "Verständnis", Constants.WpDefaultDocumentKonzernTable.BeziehungenNahestendePersonen,
-                false, false, false, Constants.WpDefaultDocumentKonzernGuid.Verstaendnis, false, false);
+                Constants.WpDefaultDocumentKonzernName.BeziehungenNahestendePersonen, 14, Constants.WpDefaultDocumentKonzernTable.BeziehungenNahestendePersonen, verstaendnis);
             // Unregelmaessigkeiten is stored with the Betrug table constant.
             InsertDokuKonzern(db, Constants.WpDefaultDocumentKonzernGuid.Unregelmaessigkeiten,
-                Constants.WpDefaultDocumentKonzernName.Unregelmaessigkeiten, 15, "Verständnis", Constants.WpDefaultDocumentKonzernTable.Betrug,
-                false, false, false, Constants.WpDefaultDocumentKonzernGuid.Verstaendnis, false, false);
+                Constants.WpDefaultDocumentKonzernName.Unregelmaessigkeiten, 15, Constants.WpDefaultDocumentKonzernTable.Betrug, verstaendnis);
             InsertDokuKonzern(db, Constants.WpDefaultDocumentKonzernGuid.GoingConcern,
-                Constants.WpDefaultDocumentKonzernName.GoingConcern, 16, "Verständnis", Constants.WpDefaultDocumentKonzernTable.Goingconcern,
-                false, false, false, Constants.WpDefaultDocumentKonzernGuid.Verstaendnis, false, false);
+                Constants.WpDefaultDocumentKonzernName.GoingConcern, 16, Constants.WpDefaultDocumentKonzernTable.Goingconcern, verstaendnis);
             InsertDokuKonzern(db, Constants.WpDefaultDocumentKonzernGuid.BesonderheitenErstpruefung,
-                Constants.WpDefaultDocumentKonzernName.BesonderheitenErstpruefung, 17, "Verständnis", Constants.WpDefaultDocumentKonzernTable.BesonderheitenErstpruefung,
-                false, false, false, Constants.WpDefaultDocumentKonzernGuid.Verstaendnis, false, false);
-            // After the Verstaendnis group, KommunikationAufsichtsorgan names MenuIII again as its
-            // parent, with prefix "Menü III".
+                Constants.WpDefaultDocumentKonzernName.BesonderheitenErstpruefung, 17, Constants.WpDefaultDocumentKonzernTable.BesonderheitenErstpruefung, verstaendnis);
+            // After the Verstaendnis group, KommunikationAufsichtsorgan belongs to MenuIII again.
             InsertDokuKonzern(db, Constants.WpDefaultDocumentKonzernGuid.KommunikationAufsichtsorgan,
-                Constants.WpDefaultDocumentKonzernName.KommunikationAufsichtsorgan, 9, "Menü III", Constants.WpDefaultDocumentKonzernTable.KommunikationAufsichtsorgan,
-                false, false, false, Constants.WpDefaultDocumentKonzernGuid.MenuIII, false, false);
+                Constants.WpDefaultDocumentKonzernName.KommunikationAufsichtsorgan, 9, Constants.WpDefaultDocumentKonzernTable.KommunikationAufsichtsorgan, menuIII);
             //1.4
-            InsertDokuKonzern(db, Constants.WpDefaultDocumentKonzernGuid.MenuIV,
-                Constants.WpDefaultDocumentKonzernName.RISIKOBEURTEILUNGListe, 17, null, null,
-                false, false, false, Constants.WpDefaultDocumentKonzernGuid.KonzernRoot, false, false);
-            // Leaves under MenuIV pass "Menü IV" as the prefix and MenuIV as the parent.
+            var menuIV = InsertDokuKonzernGroup(db, Constants.WpDefaultDocumentKonzernGuid.MenuIV,
+                Constants.WpDefaultDocumentKonzernName.RISIKOBEURTEILUNGListe, 17, Constants.WpDefaultDocumentKonzernGuid.KonzernRoot, "Menü IV");
             InsertDokuKonzern(db, Constants.WpDefaultDocumentKonzernGuid.InhRisikoRechnungslegungspolitik,
-                Constants.WpDefaultDocumentKonzernName.InhRisikoRechnungslegungspolitik, 18, "Menü IV", Constants.WpDefaultDocumentKonzernTable.InhRisikoRechnungslegungspolitik,
-                false, false, false, Constants.WpDefaultDocumentKonzernGuid.MenuIV, false, false);
+                Constants.WpDefaultDocumentKonzernName.InhRisikoRechnungslegungspolitik, 18, Constants.WpDefaultDocumentKonzernTable.InhRisikoRechnungslegungspolitik, menuIV);
             // The name constant here is KontrollumfeldImRechnungswesen, while the GUID and table
             // constants use KontrollRisikoKontrollumfeld.
             InsertDokuKonzern(db, Constants.WpDefaultDocumentKonzernGuid.KontrollRisikoKontrollumfeld,
-                Constants.WpDefaultDocumentKonzernName.KontrollumfeldImRechnungswesen, 18, "Menü IV", Constants.WpDefaultDocumentKonzernTable.KontrollRisikoKontrollumfeld,
-                false, false, false, Constants.WpDefaultDocumentKonzernGuid.MenuIV, false, false);
+                Constants.WpDefaultDocumentKonzernName.KontrollumfeldImRechnungswesen, 18, Constants.WpDefaultDocumentKonzernTable.KontrollRisikoKontrollumfeld, menuIV);
             InsertDokuKonzern(db, Constants.WpDefaultDocumentKonzernGuid.KontrollRisikoKontrollenImRechnungswesen,
-                Constants.WpDefaultDocumentKonzernName.KontrollenImRechnungswesen, 19, "Menü IV", Constants.WpDefaultDocumentKonzernTable.KontrollRisikoKontrollenImRechnungswesen,
-                false, false, false, Constants.WpDefaultDocumentKonzernGuid.MenuIV, false, false);
+                Constants.WpDefaultDocumentKonzernName.KontrollenImRechnungswesen, 19, Constants.WpDefaultDocumentKonzernTable.KontrollRisikoKontrollenImRechnungswesen, menuIV);
             InsertDokuKonzern(db, Constants.WpDefaultDocumentKonzernGuid.KontrollenImITBereich,
-                Constants.WpDefaultDocumentKonzernName.KontrollenImITBereich, 20, "Menü IV", Constants.WpDefaultDocumentKonzernTable.KontrollenImITBereich,
-                false, false, false, Constants.WpDefaultDocumentKonzernGuid.MenuIV, false, false);
+                Constants.WpDefaultDocumentKonzernName.KontrollenImITBereich, 20, Constants.WpDefaultDocumentKonzernTable.KontrollenImITBereich, menuIV);
             InsertDokuKonzern(db, Constants.WpDefaultDocumentKonzernGuid.KontrollenImKonsolidierungsprozess,
-                Constants.WpDefaultDocumentKonzernName.KontrollenImKonsolidierungsprozess, 21, "Menü IV", Constants.WpDefaultDocumentKonzernTable.KontrollenImKonsolidierungsprozess,
-                false, false, false, Constants.WpDefaultDocumentKonzernGuid.MenuIV, false, false);
+                Constants.WpDefaultDocumentKonzernName.KontrollenImKonsolidierungsprozess, 21, Constants.WpDefaultDocumentKonzernTable.KontrollenImKonsolidierungsprozess, menuIV);
         }
 
         /// <summary>
@@ -165,6 +133,37 @@
                 has_conclusion, has_procedure, object_parent, link_created, string.Empty, link_name_constant, 0));
             //Stammblattname setzen:
             db.Insert(Model.SettingsBlattname.Create(doc_guid.ToString()));
+        }
+
+        /// <summary>
+        /// A stored menu or group node, with the formula prefix that the leaf pages under it carry.
+        /// </summary>
+        private sealed class KonzernGroup
+        {
+            public Guid DocGuid { get; set; }
+            public string LeafFormulaPrefix { get; set; }
+        }
+
+        /// <summary>
+        /// Stores a menu or group node and returns it for use by its leaf pages. The node itself
+        /// gets no prefix and no table; leaf_formula_prefix is only handed on to the leaves.
+        /// </summary>
+        private KonzernGroup InsertDokuKonzernGroup(WpSoftDatabase db, Guid doc_guid,
+            string document_name, int page_name_static, Guid object_parent, string leaf_formula_prefix)
+        {
+            InsertDokuKonzern(db, doc_guid, document_name, page_name_static, null, null,
+                false, false, false, object_parent, false, false);
+            return new KonzernGroup { DocGuid = doc_guid, LeafFormulaPrefix = leaf_formula_prefix };
+        }
+
+        /// <summary>
+        /// Stores a leaf page under the given group, which supplies both parent and formula prefix.
+        /// </summary>
+        private void InsertDokuKonzern(WpSoftDatabase db, Guid doc_guid,
+            string document_name, int page_name_static, string Tablename, KonzernGroup group)
+        {
+            InsertDokuKonzern(db, doc_guid, document_name, page_name_static, group.LeafFormulaPrefix, Tablename,
+                false, false, false, group.DocGuid, false, false);
         }
 
         /// <summary>
